Syncing the server time goes wrong in three ways. When the server sends the same date twice, the current time jumps back to that date, although a repeated date is meant to change nothing. A sync that lands on the same day number in another month is not reported as a new day, so the daily refresh is missed. The date text is also read by the device's regional settings, so some devices end up in the wrong year. Repeated dates should leave the running clock alone, any change of calendar date should be reported, and every device should read the same date.

UpdateNowDate opens with a guard whose Japanese comment says that nothing should happen when the time has not been updated. The condition is lastDate.Equals(date), where lastDate is a DateTime and date is a string. That picks the overload taking an object, which is false for anything that is not a DateTime. The guard therefore never fires, and every call falls through to the parsing and the assignments below it.

For a repeated date this is not harmless. The stored date receives the value it already had, but last_since_time is set to the present realtime reading, so the seconds counted so far are thrown away. Say "2026-12-14 09:00:00" arrives when realtimeSinceStartup is 100, and the same text arrives again at 190. Just before the second call GetNowDate gives 09:01:30; just after it, 09:00:00. With the guard working, the second call returns false, the reading stays at 100, and GetNowDate still gives 09:01:30.

To make the guard work I need the parsed value before it, so the parsing moves to the top and the comparison becomes DateTime against DateTime. The other way would be to keep the last raw string and compare text. That adds a second piece of state that must stay in step with lastDate, and it would miss the same moment written in a slightly different form. Comparing parsed values needs no new state. Unparseable text still throws before anything is stored, since the parse now comes first of all. The old code also parses the same string twice, and the already parsed newDate can simply be stored instead.

The second fault is in CheckUpdateDay. It compares oldDate.Day with newDate.Day, which is only the number within the month. If the stored date is "2026-01-05 09:00:00" and the next sync brings "2026-02-05 09:00:00", the comparison is 5 against 5 and the answer is false, though a whole month has passed. Comparing the Date property of both takes year, month and day together and drops the time of day, so this pair gives true. Two times on January 5th still give false, and the 5th followed by the 6th still gives true.

I considered asking whether at least 24 hours have passed, but that is a different question. A sync at 23:59 followed by one at 00:01 must count as a new day, and it does today. Comparing calendar dates keeps that. I also keep the test as an inequality and do not require the new date to be later: a server clock that is set back across midnight is reported as a change now, and I see no reason to alter that here.

The third fault is that DateTime.Parse(date) uses the culture of the current thread, which normally follows the device. For a culture whose default calendar is not Gregorian, the year is read in that calendar. Under Thai settings, "2026-12-14 09:00:00" is taken as Buddhist year 2026 and becomes 14 December 1483. The stored date is then wrong by centuries, and so is the weekday derived from it, which other parts of the game use to choose weekday content. Parsing with CultureInfo.InvariantCulture gives 2026 on every device.

I stay with DateTime.Parse and do not move to ParseExact. The dates in the existing tests have the form "2026-12-14 09:00:00", and the server probably sends the same, but an exact pattern would begin to reject any variation that is accepted today. The invariant culture reads the year-first form the same way a Gregorian device does. Whether any response uses a day-first or localised form still has to be checked; a text like that would already mean different things on different devices.

The parse goes into a small private helper, so that the reason for the fixed culture is written down beside the call. It needs System.Globalization. The public signature of UpdateNowDate stays as it is, and the caller that branches on its result needs no change: it still receives true for a new day and false otherwise.

With a guard that returns early, the static isChangeDate field becomes misleading. It would keep the answer of some earlier call whenever a repeated date comes in. The value is only the result of the current call, so a local variable fits better. Two comments also need care: the header says that UpdateNowDate stores the date and the clock reading, and the example in GetNowDate counts from the last update. Both must now say that a repeated date does not restart the count.

The first sync deserves a look. lastDate then holds the DateTime default in year 1, which no real server date equals, so the guard lets it pass. The check for Year <= 1 in CheckUpdateDay still returns false for it, so starting the game does not count as a day change. A date that differs from the stored one but is earlier is also still taken over, because only an equal date is ignored.

Tests should pin down that a repeated date returns false and does not move GetNowDate backwards, that January 5th followed by February 5th returns true, and that two times on one day return false. Another should set the current culture to th-TH, sync a 2026 date and expect the year 2026. Since the state is static, a test that syncs the date an earlier test left behind now inherits its running clock. Existing tests in two places both start from 09:00:00 on the same day, so it is worth checking that neither expects the clock to restart exactly there.

@@ -1,10 +1,13 @@
 /*
  * Tracks a server-supplied current time without asking the server again. UpdateNowDate stores the
- * parsed date together with the realtime clock reading at that moment. GetNowDate adds the
- * realtime seconds that have passed since then. Until the first update, the base date is
- * DateTime's default.
+ * parsed date together with the realtime clock reading at that moment. If the server sends the
+ * date that is already stored, both stay as they are, so a repeated date never pulls the clock
+ * back. GetNowDate adds the realtime seconds that have passed since the stored reading. Until the
+ * first update, the base date is DateTime's default. Server dates are read the same way whatever
+ * the regional settings of the device are.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class TimeUtil
@@ -12,7 +15,6 @@
     // 前回の時間
     static float last_since_time;
     static DateTime lastDate;
-    static bool isChangeDate;
 
     //APIのタイムスタンプ
     public static string postTimeStamp = "0";
@@ -25,7 +27,8 @@
     {
         //何秒経ったか取得
         double sub_time = Time.realtimeSinceStartup - last_since_time;
-        // Example: 90 s of realtime after the last update, this returns the stored date plus 90 s.
+        // Example: 90 s of realtime after a date was stored, this returns that date plus 90 s.
+        // Receiving the same date again in between does not restart the count.
         DateTime nowDate = lastDate.AddSeconds(sub_time);
         return nowDate;
     }
@@ -33,21 +36,25 @@
     /// <summary>
     /// 時間の更新
     /// </summary>
+    /// <param name="date">サーバーから届いた日時の文字列</param>
+    /// <returns>前回の更新から日付が変わっていればtrue</returns>
     public static bool UpdateNowDate(string date)
     {
-        if (lastDate.Equals(date))
+        // ParseServerDate throws on text it cannot parse, before any state changes.
+        DateTime newDate = ParseServerDate(date);
+
+        // Compares the parsed dates: a DateTime never equals the text itself.
+        if (lastDate.Equals(newDate))
         {
             //時間が更新されていなければなにもしない
             return false;
         }
 
-        // DateTime.Parse throws on text it cannot parse, before any state changes.
-        DateTime newDate = DateTime.Parse(date);
-        isChangeDate = CheckUpdateDay(lastDate, newDate);
+        bool isChangeDate = CheckUpdateDay(lastDate, newDate);
         
         //UI更新が起こらない処理がしたいため、ここでcalendarをいじる処理を行わない
         last_since_time = Time.realtimeSinceStartup;
-        lastDate = DateTime.Parse(date);
+        lastDate = newDate;
 
         return isChangeDate;
     }
@@ -60,13 +67,23 @@
             return false;
         }
 
-        // Compares only the day of the month, e.g. the 5th followed by the 6th gives true.
-        if (oldDate.Day != newDate.Day)
+        // Compares the whole calendar date without the time of day, e.g. January 5th followed by
+        // January 6th or by February 5th gives true, two times on January 5th give false.
+        if (oldDate.Date != newDate.Date)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// サーバーの日時文字列を端末の地域設定に依存せずに変換
+    /// </summary>
+    private static DateTime ParseServerDate(string date)
+    {
+        // With the device culture, Thai settings would read 2026 as a Buddhist year, i.e. 1483.
+        return DateTime.Parse(date, CultureInfo.InvariantCulture);
     }
 
     public static int GetWeekNum()
